A measuring-data read returns a zero-filled sample array until every slice has arrived. A caller cannot tell that placeholder from a real reading that happens to be all zeros. It also cannot tell how far the transfer has got. The command should expose its progress and whether the result is complete.

Today Handle appends the 32 payload bytes of each reply to ReceivedData. It decodes the samples only once ReceivedData.Count reaches _PixelNum * 2. Until then it returns new short[_PixelNum] untouched. That array is indistinguishable from a genuine all-zero reading. The number of frames the transfer needs is also buried in a local variable inside Send. Nothing outside the command can learn how many slices it expects, how many have come back, or whether the last array it returned is real. The command is created by a wrapper method that returns Task<short[]>. That wrapper is probably the place that would want to report progress or reject a partial result.

I want three read-only public members. FrameCount is the ceiling of the byte count over 32, the same formula Send uses now. ReceivedFrameCount is ReceivedData.Count / 32. IsComplete is true once ReceivedData.Count >= _PixelNum * 2. Handle then tests IsComplete instead of repeating the comparison, and Send takes its loop bound from FrameCount. This keeps a single definition of each rule, so the progress a caller sees cannot drift from what Handle and Send actually do. I could change the return type to carry a completion flag. That would break the BaseCmd<short[]> contract and every caller that awaits a short[], so properties are the compatible route. The explanatory comment about the ceiling moves to the property it describes.

Nothing that callers see today changes. Send builds the same frames, Handle returns the same arrays at the same moments, and Check is untouched. Each reply contributes exactly 32 bytes through Skip(4).Take(32), so dividing by 32 counts replies. A test should pin FrameCount against the frames Send produces, and IsComplete flipping only on the final reply.

Take 100 pixels. FrameCount is 200 / 32 + 1 = 7. After six replies ReceivedData holds 192 bytes, ReceivedFrameCount is 6, IsComplete is false, and Handle returns 100 zeros, as it does now. The seventh reply brings the count to 224. That is at least 200, so IsComplete becomes true and Handle decodes the samples exactly as before. For 3648 pixels, FrameCount is 7296 / 32 = 228 with no remainder. That matches the 228 frames Send already builds.

@@ -38,12 +38,22 @@
             return buf[0] == 0x02 && buf[1] == 0x01;
         }
 
+        // Ceiling of the byte count over 32: 3648 pixels give 7296 bytes and 228 frames, while
+        // 100 pixels give 200 bytes, 6 full slices plus 8, so 7 frames.
+        public int FrameCount => _PixelNum * 2 / 32 + (_PixelNum * 2 % 32 != 0 ? 1 : 0);
+
+        // Each reply contributes 32 payload bytes, so this counts the replies handled so far.
+        public int ReceivedFrameCount => ReceivedData.Count / 32;
+
+        // True once two bytes per pixel have arrived; until then Handle returns zeros.
+        public bool IsComplete => ReceivedData.Count >= _PixelNum * 2;
+
         internal override short[] Handle(List<byte> buf)
         {
             short[] samples = new short[_PixelNum];
             // The payload is bytes 4 to 35; bytes 36 and 37 are left out.
             ReceivedData.AddRange(buf.Skip(4).Take(32));
-            if (ReceivedData.Count >= _PixelNum * 2)
+            if (IsComplete)
             {
                 byte[] data = ReceivedData.ToArray();
                 for (int i = 0; i < samples.Count(); i++)
@@ -56,9 +66,7 @@
 
         internal override List<byte[]> Send()
         {
-            // Ceiling of the byte count over 32: 3648 pixels give 7296 bytes and 228 frames, while
-            // 100 pixels give 200 bytes, 6 full slices plus 8, so 7 frames.
-            var frameCount = _PixelNum * 2 / 32 + (_PixelNum * 2 % 32 != 0 ? 1 : 0);
+            var frameCount = FrameCount;
             List<byte[]> structBytes = new List<byte[]>();
             for (int i = 0; i < frameCount; i++)
             {
